Each mood's tracks play in the fixed sequence set up in its order array, and that same sequence repeats for as long as the game runs, so long sessions soon sound predictable. Add an opt-in setting that varies the order on every further pass through a mood's list, without playing the same entry twice in a row where passes meet. Existing setups must sound as before.

NextRecord takes the record at the mood's current position, advances the counter and preloads the clip that follows. The order arrays are only ever read there, so once the position returns to the start, the next pass is a copy of the previous one. With few records and long play, a listener learns which track comes after which. The only variety available today is what someone types into the arrays by hand.

I want the variation to happen exactly when the position wraps, after the increment and before the following clip name is read. That placement matters because the same method preloads the upcoming clip: if the array changed later, the preload would fetch one clip and the next call would ask for another. Picking a random record on every call would be simpler, but it would lose the guarantee that every entry is heard once per pass, and it would need somewhere to remember the pick for preloading. Mixing the existing array in place keeps both properties and leaves the counters alone.

The seam between passes needs care. When the position has just wrapped, the entry that played is the last one in the array, so the draw for the first slot leaves that slot out, and every later slot draws from all that remains. Take the order {2,0,1} at position 2. Today record 1 is returned, the position wraps to 0 and record 2 is preloaded, always. With the setting on, record 1 is still returned, but the first slot becomes 2 or 0. If the draws pick slot 1 and then slot 2, the array becomes {0,1,2} and record 0 is preloaded. At position 0 of the same array nothing is mixed: record 2 is returned and record 0 preloaded, as now.

Short arrays fall out naturally. A single entry leaves the loop without a step, and two entries can only alternate, because any other arrangement would repeat the last one. An array that lists the same record several times can still place equal values side by side; I accept that, since such duplicates are a deliberate weighting. The first pass keeps the authored order, which lets a designer choose the opening track. The counters are static while the arrays belong to the instance, so a new instance inherits the position but not the mixed order, and the header comment should say so. SoundMediator instantiates the box from a prefab, so the mixing touches the copy's arrays.

The setting is off by default, and the check for it comes before any random draw, so existing prefabs behave the same. A test should pin down that the array is untouched when the setting is off, that a mixed array holds the same entries as before, that its first slot never comes from the old last slot, and that the preloaded clip is the one the next call returns.

@@ -4,8 +4,8 @@
  * and the other toward zero. When the current loop time runs out, it switches between silence and
  * the next record in the mood's order array. Clips come from the asset catalogue and are cached by
  * lowercased name plus ".wav". If a clip is not ready when its track starts, Update retries during
- * the first half of the loop. The mood indices are static, so the order carries on across
- * instances.
+ * the first half of the loop. The mood indices are static, so the position in the order carries
+ * on across instances; an order mixed by ShuffleOrder belongs to its instance and does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
     public int[] TensionRecordsOrder;
     public int[] BattleRecordsOrder;
     public float SilenceDuration;
+    /// <summary>
+    /// When set, a mood's order array is mixed anew each time it has been played through. The first
+    /// pass keeps the order set in the inspector.
+    /// </summary>
+    public bool ShuffleOrder;
     private float fadeLength;
     private MusicBoxMood mood;
     /// <summary>
@@ -238,21 +243,44 @@
             case MusicBoxMood.Calm:
                 record = CalmRecords[CalmRecordsOrder[ValidCalmIndex()]];
                 ++calmIndex;
+                ShuffleOnWrap(CalmRecordsOrder, ValidCalmIndex());
                 clipName = CalmRecords[CalmRecordsOrder[ValidCalmIndex()]].ClipName;
                 break;
             case MusicBoxMood.Tension:
                 record = TensionRecords[TensionRecordsOrder[ValidTensionIndex()]];
                 ++tensionIndex;
+                ShuffleOnWrap(TensionRecordsOrder, ValidTensionIndex());
                 clipName = TensionRecords[TensionRecordsOrder[ValidTensionIndex()]].ClipName;
                 break;
             case MusicBoxMood.Battle:
                 record = BattleRecords[BattleRecordsOrder[ValidBattleIndex()]];
                 ++battleIndex;
+                ShuffleOnWrap(BattleRecordsOrder, ValidBattleIndex());
                 clipName = BattleRecords[BattleRecordsOrder[ValidBattleIndex()]].ClipName;
                 break;
         }
         GetClip(clipName);
         return record;
+    }
+
+    /// <summary>
+    /// With ShuffleOrder set, mixes the order in place once the index has wrapped to its start.
+    /// </summary>
+    private void ShuffleOnWrap(int[] order, uint validIndex)
+    {
+        if (!ShuffleOrder || validIndex != 0)
+        {
+            return;
+        }
+        for (int i = 0; i < order.Length - 1; i++)
+        {
+            // The last entry has just played, so it is kept out of the draw for the first slot.
+            int limit = i == 0 ? order.Length - 1 : order.Length;
+            int j = Random.Range(i, limit);
+            int entry = order[i];
+            order[i] = order[j];
+            order[j] = entry;
+        }
     }
 
     private void ChangeClip(AudioClip clip)
